Build files that are conventionally named without an extension, such as Makefile, get no highlighter type, even though the type table already has an entry for that name. Users therefore lose highlighting on common source files. GetFileType should recognise Makefile, GNUmakefile, Rakefile and Gemfile by name, in any letter case and also when a folder path precedes the name. Every other name should keep its present result.

The table holds an entry whose key is "makefile", with no leading dot, between ".mak" and ".m". Whoever put it there clearly wanted a file called Makefile to be typed. It can never match, because GetFileType searches for the last dot and returns the empty type straight away when there is none. When there is a dot, the text it keeps starts with that dot, so it cannot equal "makefile" either. The entry is dead, and the cause is the early return, not the table.

The smallest cure is to let a name without a dot go on to the lookup as it stands. The table already mixes the two sorts of key, and they cannot be confused: a key that starts with a dot only matches an extension, and one without a dot only matches a whole name. A second table for whole names would work too, but it would split one question over two structures and leave the existing entry stranded. With the path open, GNUmakefile, Rakefile and Gemfile are worth adding, since they have the same problem and map to "makefile" and "ruby", types the table already uses.

Whole-name matching makes the folder part matter. For an extension, a leading path is harmless, because everything before the last dot is dropped. For a whole name it is not: "src/Makefile" would be looked up with its folder and miss. A dotted folder is worse, since "lib.v2/Makefile" yields ".v2/Makefile" as its extension today. So I take the last path segment first and look for the dot only inside it. I accept both slash directions explicitly instead of relying on Path.GetFileName, which treats a backslash differently from one platform to another and, on the older framework, throws on some characters.

Taking "src/Makefile" as an example, the present lines find no dot and return "". With the new ones the segment is "Makefile", it has no dot, it is lower-cased to "makefile", and the result is "makefile". "build.MAK" still becomes ".mak" and maps to "makefile" as before. "README" now reaches the lookup but has no key, so it should still come out empty. A path ending in a slash leaves an empty segment, which is not a key either. No name that has a type today can lose it, because an extension that matches contains no slash and so already lies in the last segment.

A test should pin down "Makefile", "MAKEFILE", "src/Makefile", "src\Makefile" and "lib.v2/Makefile" as "makefile", "Rakefile" and "Gemfile" as "ruby", and "README", "src/" and "lib.v2/README" as empty, along with a few ordinary extensions. Code that asks whether a file is supported text probably relies on this result and would then accept these names too, which is the intended effect. The comments that speak only of extensions, or promise an empty result for any name without a dot, have to change as well.

@@ -1,5 +1,6 @@
 /*
- * Answers questions about files by their extension: which highlighter type a text file maps to,
+ * Answers questions about files by their extension, or, for highlighting, also by the whole name
+ * of a file that has no extension: which highlighter type a text file maps to,
  * and whether a file can be previewed or shown as a picture. It also builds one-time download
  * links and upload URLs on the storage server picked by the load balancer, and returns the list of
  * web viewer apps. The static constructor fills three lookup tables and takes a first snapshot of
@@ -77,7 +78,12 @@
             G_FileTypeMap.Add(".lisp", "lisp");
             G_FileTypeMap.Add(".mk", "makefile");
             G_FileTypeMap.Add(".mak", "makefile");
+            // Keys without a leading dot are whole file names. GetFileType looks them up when the
+            // name has no extension, and they must be lower-case too.
             G_FileTypeMap.Add("makefile", "makefile");
+            G_FileTypeMap.Add("gnumakefile", "makefile");
+            G_FileTypeMap.Add("rakefile", "ruby");
+            G_FileTypeMap.Add("gemfile", "ruby");
             G_FileTypeMap.Add(".m", "objectivec");
             G_FileTypeMap.Add(".perl", "perl");
             G_FileTypeMap.Add(".pl", "perl");
@@ -194,8 +200,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string, never null, for a null or empty name, a name without a dot, or
-        /// an unknown extension. For example, "build.MAK" gives ".mak", which maps to "makefile".
+        /// Returns an empty string, never null, for a null or empty name, an unknown extension, or
+        /// a name without a dot that is not a known whole name. For example, "build.MAK" gives
+        /// ".mak", which maps to "makefile", and "src/Rakefile" gives "rakefile", which maps to
+        /// "ruby".
         /// </summary>
         public static string GetFileType(string filename)
         {
@@ -206,16 +214,16 @@
             }
 
 
-            string ext = filename;
+            // Only the last path segment counts, so a dot in a folder name is not taken for the
+            // start of an extension. Both kinds of slash are accepted on every platform.
+            int lastSlashPos = filename.LastIndexOfAny(new char[] { '/', '\\' });
+            string ext = filename.Substring(lastSlashPos + 1);
             int lastDotPos = ext.LastIndexOf(".");
 
+            // Without a dot the name is kept whole, to match the keys that are whole file names.
             if (lastDotPos >= 0)
             {
                 ext = ext.Substring(lastDotPos);
-            }
-            else
-            {
-                return type;
             }
 
             if (ext != null)
